A report font whose family name contains a comma cannot survive its own text form. The family is written bare, and the reader then takes the comma inside the name for a field separator, so the description is rejected or comes back with a different family. Such a family should be written in double quotes, with any quote inside it doubled, and read back unchanged. A family that itself begins with a quote needs the same treatment. Hand-written quotes around an ordinary family should be accepted and dropped. Text for all other families must stay exactly as it is.

ReportFont promises a text form that TryParse reads back, and the header comment says as much: the reader takes the same shape that ToString writes. That promise fails for one kind of value. ToString puts Family into the text as it stands, followed by a comma and the size, while TryParse splits the whole string on every comma. Nothing tells a comma that belongs to the name apart from a comma that ends it.

Take a font with the family "Foundry, Text" at 10 points in bold. Today ToString gives Foundry, Text, 10pt, Bold. The split yields four tokens, and the first is only Foundry. The second, where the documented shape expects a size, is Text. That is no number, so the description should be refused, and Parse turns the refusal into a FormatException. The value is legal and its text looks fine, yet it cannot be read again.

There is a quieter variant. A family "Foundry," with a trailing comma is written as Foundry,, 10pt. The split drops empty entries, so the tokens are Foundry and 10pt, and a perfectly valid font comes back under a different name. That is worse than a refusal, because nobody learns of it. The property editor builds fonts from a family chosen in a list and hands the name straight to the constructor, so this type should cope with whatever name it accepts.

One way out is to leave the written form alone and make the reader cleverer: walk back from the end over style words, take the next token as the size and treat everything before it as the family. It needs no new syntax, but it loosens the reader badly. Arial, Bold, 12pt, a simple slip in the order, would become a font with the family "Arial, Bold". I prefer to mark the family explicitly, so that slips of that sort stay errors.

Double quotes with inner quotes doubled are the usual convention for comma-separated text, and people who type a description by hand will guess it. I quote only where the bare form is ambiguous: when the family contains a comma, or when it begins with a quote. The second condition follows from the first, since a bare name with a leading quote could now be taken for the quoted form. A quote in the middle of a name without commas is harmless and stays bare. Arial at 9.75 points is still written as Arial, 9.75pt.

With that in place the bold example is written as "Foundry, Text", 10pt, Bold, quotes included. TryParse takes off the quoted name first, then splits only the remainder, which begins at the comma after the closing quote. The leading empty entry is dropped as before, and the tokens are Foundry, Text as one entry, then 10pt, then Bold. Because the family still sits in the first token and the size in the second, the existing length check and the construction from the first token can stay as they are. The trailing-comma family is written as "Foundry,", 10pt and keeps its comma too.

Finding the closing quote needs a little care. A quote directly followed by another is an escaped one, so the search skips both and goes on; the first quote without a partner closes the name. For a family such as A "B", C the text holds A ""B"", C between the outer quotes, and replacing each pair by one quote restores the name. After the closing quote only blanks may come before the next comma.

What does not fit the quoted form falls back to the plain split instead of failing at once. An unclosed quote, as in "Foundry, 10pt, is therefore handled as it is today, with the quote as part of the name. Blank quoted names take the same path, and that matters: the constructor validates the family, and handing it only blanks would probably make TryParse throw where it should merely answer false or true. So the quoted reader trims the name and declines when nothing is left.

There is one deliberate difference for existing text. "Arial", 10pt currently gives a family that includes the two quote characters; it will give Arial. A font family whose real name is wrapped in quotes is very unlikely, and such a value still round-trips, because it is now written with its quotes doubled inside an outer pair. An older reader would misread these newly quoted strings, but text for comma families was already unreliable there. The comments on the class, on ToString and on TryParse have to state the quoting rule.

A test should pin the round trip by value for "Foundry, Text", for "Foundry,", for a family that begins with a quote and for one with both commas and inner quotes, each with a style flag set. It should also fix the exact text for the first of these and for plain Arial, check that "Arial", 10pt equals Arial, 10pt, and check that the unclosed and the blank quoted forms neither throw nor change their result. A last case should confirm that the unquoted Foundry, Text, 10pt is still refused.

@@ -1,7 +1,9 @@
 /*
  * Describes a report font as an immutable value and converts it to and from a comma-separated,
  * invariant-culture text form. The constructor validates the family and size and trims the family.
- * ToString writes the family, the size and any set flags in a fixed order. TryParse reads that
+ * ToString writes the family, the size and any set flags in a fixed order. A family that holds a
+ * comma or begins with a double quote is written in double quotes, with inner quotes doubled, so
+ * that it cannot be confused with the fields that follow it. TryParse reads that
  * same shape back and then goes through the constructor, so every parsed font has passed the same
  * checks. Parse only wraps TryParse and turns a failure into a FormatException.
  */
@@ -57,13 +59,21 @@
     /// <summary>
     /// Culture-invariant, human-readable form, e.g. <c>Arial, 9.75pt, Bold, Underline</c>.
     /// Whole-point sizes drop the decimals (<c>Arial, 10pt</c>).
+    /// A family that holds a comma or begins with a double quote is quoted, with
+    /// inner quotes doubled (<c>"Foundry, Text", 10pt</c>).
     /// </summary>
     public override string ToString()
     {
+        // Only a family that would be misread in its bare form is quoted; all others are written
+        // as they are.
+        var family = Family.Contains(',') || Family.StartsWith('"')
+            ? "\"" + Family.Replace("\"", "\"\"") + "\""
+            : Family;
+
         // The 0.## format keeps at most two decimals, so a size of 10.333 prints as 10.33pt and
         // does not parse back to an identical size.
         var text = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{Family}, {Size:0.##}pt");
+            $"{family}, {Size:0.##}pt");
 
         // Flags are appended in a fixed order, but TryParse accepts them in any order.
         if (Bold) text += ", Bold";
@@ -90,14 +100,23 @@
     /// Parses <c>Family, &lt;size&gt;pt[, Regular|Bold|Italic|Underline|Strikeout]...</c>.
     /// Invariant culture throughout (decimal point is <c>.</c>); the <c>pt</c>
     /// suffix on the size is optional. Other size units (<c>px</c>) are rejected.
+    /// The family may stand in double quotes, and must do so when it holds a comma;
+    /// a quote inside the quoted name is doubled. The outer quotes are not part of
+    /// the family.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? s, [NotNullWhen(true)] out ReportFont? font)
     {
         font = null;
         if (string.IsNullOrWhiteSpace(s)) return false;
 
+        // A quoted family may hold commas, so it is taken off before the remainder is split.
+        string[] tokens;
+        if (TryReadQuotedFamily(s, out var quotedFamily, out var rest))
+            tokens = [quotedFamily, .. SplitTokens(rest)];
+        else
+            tokens = SplitTokens(s);
+
         // a family and a size are required; empty tokens such as in "Arial,," are dropped
-        var tokens = s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (tokens.Length < 2 || tokens[0].Length == 0)
             return false;
 
@@ -150,4 +169,36 @@
         font = new ReportFont(tokens[0], size, bold, italic, underline, strikeout);
         return true;
     }
+
+    private static string[] SplitTokens(string text) =>
+        text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Reads a leading double-quoted family. On success <paramref name="rest"/> starts at the
+    /// comma after the closing quote. Text that is not a well-formed, non-blank quoted name
+    /// followed by a comma gives false and is left to the plain split.
+    /// </summary>
+    private static bool TryReadQuotedFamily(string s, [NotNullWhen(true)] out string? family, out string rest)
+    {
+        family = null;
+        rest = s;
+
+        var text = s.Trim();
+        if (!text.StartsWith('"')) return false;
+
+        // A doubled quote belongs to the name; the first single one closes it.
+        var close = text.IndexOf('"', 1);
+        while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+            close = text.IndexOf('"', close + 2);
+        if (close < 0) return false;
+
+        // The constructor throws on a blank family, so a blank name must not get that far.
+        var name = text[1..close].Replace("\"\"", "\"").Trim();
+        var tail = text[(close + 1)..].TrimStart();
+        if (name.Length == 0 || !tail.StartsWith(',')) return false;
+
+        family = name;
+        rest = tail;
+        return true;
+    }
 }
